Adding a bucket id to the range collection is harder to follow than it should be. The decision whether an id joins its neighbours is spread over four branches that each rebuild a range by hand, and range comparisons are written inline in the add method. The branches also miss a case the comment promises: with ranges 1-3 and 5-7, adding 4 leaves two ranges, because the last range never joins on its lower side. Simplify this so that each rule is stated once and adjacent ranges always merge. The groups yielded, their order and the count must stay the same.

AddAllBucketTermIds does two jobs today. It searches m_listTerms for a range that contains the id, and if there is none it works out how the id fits between its neighbours. The second job takes two booleans and four branches, and every branch has its own new TermIdRange expression. The same two facts, where the resulting range starts and where it ends, are therefore spelled out four times in slightly different combinations. The reader has to compare the branches to see that they all follow one rule.

That rule is short: the resulting range starts where the previous range starts if that range is adjacent, otherwise at the id itself, and it ends where the next range ends if that one is adjacent, otherwise at the id. Once it is written that way, there is a single construction. What remains is only the question of where the result goes: over the previous slot, over the next slot, or into a new slot.

While reading the conditions I find that they do not do what the comment above them says. The check for the next neighbour requires nIndex < m_listTerms.Count - 1, although the element it reads is m_listTerms[nIndex], for which nIndex < m_listTerms.Count is enough. The stricter bound means the final range in the list can never be joined from below. The check for the previous neighbour has no such gap, since nIndex > 0 is exactly what reading nIndex - 1 needs.

The comment's own example shows it. With ranges 1-3 and 5-7, adding 4 should give nIndex 1, given that the index is used directly as the position for Insert. Count is 2, so the present condition asks whether 1 < 1, and bCoalesceWithNext is false. The previous range ends at 3, which equals 4 - 1, so only the second branch runs, and the list becomes 1-4 and 5-7. With the corrected bound the question is 1 < 2, and 5 equals 4 + 1, so both neighbours are adjacent. The new range is 1-7, it replaces slot 0, and slot 1 is removed.

A smaller case is a collection that holds only 5-5 when 4 is added. The index is 0 and the count is 1, so the present test 0 < 0 fails, the previous test fails too, and 4-4 is inserted as a separate range in front of 5-5. Under the new condition 0 < 1 holds, 5 equals 4 + 1, and slot 0 becomes 4-5. Once two adjacent ranges exist side by side, no later add can repair them, because there is no id left between them to trigger a merge.

None of this is wrong from the outside. The enumerator expands each inclusive range into one group per id, so 1-4 followed by 5-7 yields the same seven groups in the same order as 1-7. The count is described as counting individual ids rather than ranges, so it does not depend on how the ids are packed either. QueryProcessor creates this collection through its parameterless constructor and assigns it to collectionBase, and neither that constructor nor any public member changes. What changes is that the list holds no more ranges than it needs.

I want the interval questions to live on TermIdRange. The struct is only a pair of bounds now, while the search lambda and the two booleans each interpret those bounds themselves. CompareToTermId takes over the ordering with exactly the same comparisons: -1 when the range ends below the id, 1 when it starts above it, and 0 otherwise. EndsJustBefore and StartsJustAfter take over the adjacency tests. The struct is private, so these names stay inside the class, and the lambda can remain static because it captures nothing.

The fitting itself goes into a private method, MergeIntoRanges, which takes the index and the id. That leaves the add method with the search, one call and the bookkeeping of the count. I consider a shorter form that removes each adjacent neighbour and then always inserts the combined range. It reads well, but joining a single neighbour in the middle of the list would then shift the tail twice, where the present code overwrites one slot. I keep the in-place overwrite and call RemoveAt only when both neighbours join, so the list operations in each case stay as cheap as they are.

Some edges deserve a check. At the front of the list nIndex is 0 and the guard stops the read of a previous range; at the back nIndex equals Count and the new bound stops the read of a next one. The arithmetic on the id is the same plus one and minus one as before, evaluated only after those guards. The combined range must be built before any slot is written, since it reads from both neighbours, and the new method does it in that order. An id that is already contained still never reaches the merging, because the search result is tested in the same way. This relies on BinarySearchForKey handing back the insertion position on a miss, which the present Insert call already assumes.

Because the ranges are private, a test can only pin the visible contract: after adding 1, 2, 3, 5, 6, 7 and then 4, the collection yields 1 to 7 in ascending order with a count of 7, and adding 4 again changes nothing. Descending adds such as 5 then 4, and isolated ids such as 1 then 9, cover the other paths. Since the old bound passes these as well, the joined form itself has to be confirmed by inspecting the list in a debugger. I also note on the field that its ranges are sorted, disjoint and never adjacent, because that invariant now holds and the merging relies on it.

@@ -9,7 +9,7 @@
 	/// </remarks>
 	sealed class BucketRangeTextTermGroupCollection : TextTermGroupCollectionBase
 	{
-		/// <summary>Container for a range of bucket term ids</summary>
+		/// <summary>Inclusive range of bucket term ids that knows how it lies relative to an id</summary>
 		private readonly struct TermIdRange
 		{
 			public TermIdRange(int nStartTermId, int nEndTermId)
@@ -20,6 +20,15 @@
 
 			public int StartTermId { get; }
 			public int EndTermId { get; }
+
+			/// <summary>Negative when the range ends below the id, positive when it starts above it, 0 when it contains it</summary>
+			public int CompareToTermId(int nTermId) => EndTermId < nTermId ? -1 : StartTermId > nTermId ? 1 : 0;
+
+			/// <summary>Whether the range ends directly below the id</summary>
+			public bool EndsJustBefore(int nTermId) => EndTermId == nTermId - 1;
+
+			/// <summary>Whether the range starts directly above the id</summary>
+			public bool StartsJustAfter(int nTermId) => StartTermId == nTermId + 1;
 		}
 
 		/// <summary>Creates a new instance</summary>
@@ -40,38 +49,41 @@
 		public override void AddAllBucketTermIds(int nBucketId)
 		{
 			int nIndex;
-			// The comparer places a range before the id when it ends below it, after it when it
-			// starts above it, and matches when the range contains the id.
 			if (ListUtility.BinarySearchForKey(m_listTerms, nBucketId, static (tir, bi) =>
-				tir.EndTermId < bi ? -1 : tir.StartTermId > bi ? 1 : 0, out nIndex) == 0)
+				tir.CompareToTermId(bi), out nIndex) == 0)
 			{
-				// A new id joins a neighboring range only when it is adjacent to it. For example,
-				// with ranges 1-3 and 5-7, adding 4 merges them into one range 1-7.
-				bool bCoalesceWithPrevious = ((nIndex > 0) && (m_listTerms[nIndex - 1].EndTermId == nBucketId - 1));
-				bool bCoalesceWithNext = ((nIndex < (m_listTerms.Count - 1)) && (m_listTerms[nIndex].StartTermId == nBucketId + 1));
-
-				if (bCoalesceWithPrevious && bCoalesceWithNext)
-				{
-					m_listTerms[nIndex - 1] = new TermIdRange(m_listTerms[nIndex - 1].StartTermId, m_listTerms[nIndex].EndTermId);
-					m_listTerms.RemoveAt(nIndex);
-				}
-				else if (bCoalesceWithPrevious)
-				{
-					m_listTerms[nIndex - 1] = new TermIdRange(m_listTerms[nIndex - 1].StartTermId, nBucketId);
-				}
-				else if (bCoalesceWithNext)
-				{
-					m_listTerms[nIndex] = new TermIdRange(nBucketId, m_listTerms[nIndex].EndTermId);
-				}
-				else
-				{
-					m_listTerms.Insert(nIndex, new TermIdRange(nBucketId, nBucketId));
-				}
+				MergeIntoRanges(nIndex, nBucketId);
 
 				// Counts individual ids rather than ranges, so Count matches the number of groups
 				// the enumerator yields.
 				m_nCount++;
 			}
+		}
+
+
+		/// <summary>Records a new id in the ranges, joining it to each neighbor it is adjacent to</summary>
+		/// <param name="nIndex">Where a range holding only the id would be inserted</param>
+		/// <param name="nTermId">The id, which no range contains yet</param>
+		private void MergeIntoRanges(int nIndex, int nTermId)
+		{
+			// For example, with ranges 1-3 and 5-7, adding 4 leaves the single range 1-7.
+			bool bJoinPrevious = ((nIndex > 0) && m_listTerms[nIndex - 1].EndsJustBefore(nTermId));
+			bool bJoinNext = ((nIndex < m_listTerms.Count) && m_listTerms[nIndex].StartsJustAfter(nTermId));
+
+			TermIdRange range = new TermIdRange(
+				bJoinPrevious ? m_listTerms[nIndex - 1].StartTermId : nTermId,
+				bJoinNext ? m_listTerms[nIndex].EndTermId : nTermId);
+
+			if (bJoinPrevious)
+			{
+				m_listTerms[nIndex - 1] = range;
+				if (bJoinNext)
+					m_listTerms.RemoveAt(nIndex);
+			}
+			else if (bJoinNext)
+				m_listTerms[nIndex] = range;
+			else
+				m_listTerms.Insert(nIndex, range);
 		}
 
 
@@ -91,6 +103,7 @@
 			return m_nCount;
 		}
 
+		// Sorted, disjoint ranges; no two of them are adjacent.
 		private readonly List<TermIdRange> m_listTerms;
 		private int m_nCount;
 	}
